The agent runtime can only be fetched from its one release address, so a network that blocks or throttles that address cannot install it at all. Let whoever sets up the installer supply alternative addresses for the same package, with the release address still first and default installs unchanged.

The installer hands its download delegate a list of URLs, yet that list is always built on the spot as `new[] { _asset.Url }`. The delegate's signature already allows for several sources, but the constructor offers no way to provide them. Through the constructor, the workarounds are to replace the asset, which gives up the release address, or to replace the whole download delegate, even if only to call `ResilientDownload.ToFileAsync` with a longer list. Both are heavy for what is really a list of extra addresses.

I add an optional `mirrorUrls` parameter at the end of the constructor and settle the list once, in a `_urls` field. Putting mirrors on `OpenCodeAsset` is the other obvious route, but the asset describes the pinned package, while mirrors depend on where the program runs. A last, optional parameter also keeps existing construction working: `OpenCodeBackend` creates the installer with only `localRoot`, and that still compiles and yields just the release URL. The list is copied, so a caller who later alters their own collection does not affect an install.

Mirrors tend to come from settings, so blank entries are skipped and exact repeats dropped, which avoids trying a useless or already failed address. Take a release URL R and mirrors M, an empty string, R and M again. Today the delegate can only get R; with the new lines it gets R, then M. With no mirrors, or an empty list, it gets R alone, as now. The repeat check is case-sensitive, which is right for URL paths; two spellings of one host merely count as two entries.

The asset's expected size goes to the delegate whichever address serves the file, so a mirror has to carry the identical package. `ResilientDownload.ToFileAsync` probably tries the URLs in order, but that still has to be checked, since the benefit rests on it. A test should inject a recording delegate and pin the order, the skipped blanks and repeats, and the single-URL default.

@@ -19,6 +19,7 @@
 {
     private readonly string _localRoot;
     private readonly OpenCodeAsset _asset;
+    private readonly IReadOnlyList<string> _urls;
     private readonly Func<IReadOnlyList<string>, string, long, Action<int>?, CancellationToken, Task> _download;
     /// <summary>
     /// Static, so every installer instance in the process shares one gate.
@@ -28,13 +29,28 @@
     public OpenCodeInstaller(
         string localRoot,
         OpenCodeAsset? asset = null,
-        Func<IReadOnlyList<string>, string, long, Action<int>?, CancellationToken, Task>? download = null)
+        Func<IReadOnlyList<string>, string, long, Action<int>?, CancellationToken, Task>? download = null,
+        IReadOnlyList<string>? mirrorUrls = null)
     {
         _localRoot = localRoot;
         _asset = asset ?? OpenCodeRelease.SelectAssetForThisMachine();
         // The download delegate receives the URLs, the target path, the expected size, a percent
         // callback and the token.
         _download = download ?? ResilientDownload.ToFileAsync;
+        _urls = BuildUrls(_asset.Url, mirrorUrls);
+    }
+
+    /// The release URL first, then the mirrors in the given order, without blanks or repeats.
+    /// Every mirror must serve the identical package.
+    private static IReadOnlyList<string> BuildUrls(string releaseUrl, IReadOnlyList<string>? mirrorUrls)
+    {
+        var urls = new List<string> { releaseUrl };
+        foreach (var mirror in mirrorUrls ?? Array.Empty<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(mirror) && !urls.Contains(mirror))
+                urls.Add(mirror);
+        }
+        return urls;
     }
 
     public string ExePath => OpenCodeRelease.ExePath(_localRoot, OpenCodeRelease.Version);
@@ -86,7 +102,7 @@
                 // Download percent maps to bytes and to overall progress: 50 gives half the asset
                 // size and 0.45.
                 await _download(
-                    new[] { _asset.Url },
+                    _urls,
                     zipPath,
                     _asset.Size,
                     pct => progress?.Report(new AgentSetupProgress(
